Code generation for number comparisons accepts a control property name that does not exist on the control type. The lookup yields null and carries on, so a mistyped or renamed property surfaces later, far from the descriptor that caused it. It should stop at once with an error naming the descriptor, the expected-value property, the control type and the missing name. Verification results have a related fault: braces in the failure message are read as format placeholders, so building the result can throw or alter the text. The failure message should appear exactly as written, followed by the usual comparison details.

Both problems are about an error that hides its own cause. In the four-argument ToCode, a property that is not nested is looked up with controlType.GetProperty(controlPropertyName), and the result goes straight into BindDataCode. GetProperty does not throw for an unknown name, it returns null, and the present comment even says that the binding receives that null. What BindDataCode does with a null is not settled here; probably it either fails with something uninformative or lets the null pass. Neither outcome tells the author of a descriptor which name is wrong.

If the null does get through, things are worse, because controlPropertyName is also placed in the arguments of the generated call and is the name read at run time. The mistake then moves into the generated test and shows up only when somebody runs it. The point where the type and the name are both at hand is the lookup itself, so that is where I want the failure to be raised.

I put the lookup in a small private method that returns the PropertyInfo or throws an ArgumentException. ToCode keeps its conditional expression, and the binding still gets a PropertyInfo as its second argument, so the same overload is chosen. The exception names the concrete descriptor through GetType().Name, since this class is abstract and the useful name is that of the derived one. It also gives the descriptor property, the full name of the control type and the missing control property. Falling back to typeof(int), as the nested branch does, would be the other obvious route, but it would cover up a typo instead of reporting it.

Take controlType as typeof(string) to keep the example simple. With controlPropertyName "Length", GetProperty finds the property, and the binding receives it both under the present lines and under the new ones. With "Size", the present lines hand null to BindDataCode and go on if that call returns. The new lines throw before any binding, and the text says that the control type 'System.String' has no public property named 'Size'.

The nested case has to stay as it is. Such a name cannot be resolved on the control type, so it is bound by name and typed as int, and checking it would reject legitimate input. The conditional evaluates only one branch, so the lookup never runs when isNestedProperty is true. The three-argument overload passes false, so its callers do get the check, and I document the exception on both overloads. A descriptor that passes a dotted or otherwise unresolvable name without the nested flag will now fail during code generation; derived descriptors still have to be checked for that.

The second problem sits in GenerateVerificationResult. FailureMessage is concatenated with the detail text, and the whole string is then used as the format. Any brace in FailureMessage is therefore interpreted. The message is also built before NumberCompare is called, so a bad brace breaks a verification whose comparison would have passed. Formatting only the detail part and joining FailureMessage in front of it removes the cause. Escaping the braces first would give the same text with more work.

Suppose the actual value is 3 and the expected value is 5. With FailureMessage "Count {total} is wrong", the present lines throw a FormatException, while the new ones keep that text and follow it with the expected value, the comparison and the actual value. With "Range {0}", the present lines print "Range 5", and the new ones print "Range {0}". Doubled braces likewise stay doubled instead of collapsing to one. A message without braces comes out the same as today. If some descriptor relies on placeholders in its FailureMessage, it would lose the substitution; that seems unlikely but is worth a check.

A test should pin down four things through a small derived descriptor: an unknown property name raises ArgumentException with the type and the name in its text, a known name still generates code, a nested name is not checked, and a FailureMessage with braces comes through literally for both a passing and a failing comparison. The last case matters most for the passing side, where nobody would expect the message to have any influence.

@@ -126,6 +126,8 @@
         /// <param name="controlType"></param>
         /// <param name="controlPropertyName">Type of Upload the descriptor targets.</param>
         /// <param name="descriptorPropertyName">Upload property for which to verify.</param>
+        /// <exception cref="ArgumentException">The control type has no public property with the
+        /// name given in <paramref name="controlPropertyName"/>.</exception>
         protected void ToCode(Type controlType, string controlPropertyName, string descriptorPropertyName)
         {
             ToCode(controlType, controlPropertyName, descriptorPropertyName, false);
@@ -137,14 +139,17 @@
         /// <param name="controlType"></param>
         /// <param name="controlPropertyName">Type of Upload the descriptor targets.</param>
         /// <param name="descriptorPropertyName">Upload property for which to verify.</param>
-        /// <param name="isNestedProperty"></param>
+        /// <param name="isNestedProperty">True if the property does not belong to the control type
+        /// itself. The name is then not checked against the control type.</param>
+        /// <exception cref="ArgumentException">The property is not nested and the control type has no
+        /// public property with the name given in <paramref name="controlPropertyName"/>.</exception>
         protected void ToCode(Type controlType, string controlPropertyName, string descriptorPropertyName, bool isNestedProperty)
         {
             // A nested property cannot be resolved through reflection on the control type, so it
-            // is bound by name and typed as int. Otherwise GetProperty supplies the type; if the
-            // name does not exist on the type it returns null, and the binding receives that null.
+            // is bound by name and typed as int. Otherwise the property must exist on the type; an
+            // unknown name is reported here instead of ending up in the generated code.
             object expr = isNestedProperty ? BindDataCode(descriptorPropertyName, controlPropertyName, typeof(int)) :
-                BindDataCode(descriptorPropertyName, controlType.GetProperty(controlPropertyName));
+                BindDataCode(descriptorPropertyName, ResolveControlProperty(controlType, controlPropertyName, descriptorPropertyName));
 
             // The control property name passed here is the one read at run time, while
             // descriptorPropertyName names the data source for the expected value.
@@ -153,6 +158,27 @@
                 expr,
                 this.CompareType});
         }
+
+        /// <summary>
+        /// Finds the control property to verify and fails with a descriptive error if it is missing.
+        /// </summary>
+        /// <param name="controlType">Type of the control the descriptor targets.</param>
+        /// <param name="controlPropertyName">Name of the control property to find.</param>
+        /// <param name="descriptorPropertyName">Descriptor property which holds the expected value.</param>
+        /// <returns>The control property, never null.</returns>
+        private PropertyInfo ResolveControlProperty(Type controlType, string controlPropertyName, string descriptorPropertyName)
+        {
+            PropertyInfo property = controlType.GetProperty(controlPropertyName);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot generate code for '{1}': the control type '{2}' has no public property named '{3}'.",
+                        GetType().Name, descriptorPropertyName, controlType.FullName, controlPropertyName),
+                    "controlPropertyName");
+            }
+
+            return property;
+        }
         #endregion
 
         #region Verification
@@ -166,7 +192,9 @@
         {
             // The compare type goes into the message, because "Actual 3, Expected 5" is only
             // meaningful next to, e.g., a greater-than or equal comparison.
-            string message = string.Format(FailureMessage + "\r\nExpected: '{0}', Comparison: '{1}', Actual: '{2}'.",
+            // Only these details are formatted. FailureMessage is plain text that may contain
+            // braces, so it must not become part of the format string.
+            string message = FailureMessage + string.Format("\r\nExpected: '{0}', Comparison: '{1}', Actual: '{2}'.",
                 expectedValue, this.CompareType, actualValue);
 
             // Argument order matters for ordered comparisons: the actual value is checked against
